Command Spy only records commands while its tool window exists. The command event handler looks the window up without creating it. Until the user has opened the window in a session, every executed command fails there, and the failure is quietly logged and dropped. Opening Command Spy later shows an empty or incomplete list, even though the package was already listening. Commands run before the window is first created should be kept, in order and with how often each ran, and should appear as soon as the window is created. Memory use must stay bounded over a long session.

Today `cmdEvent_AfterExecute` gets the DTE, resolves the executed command with `dte.Commands.Item( Guid, ID )`, and then calls `CommandSpyToolWindow.CommandSpyControl.UpdateCommandEntry( cmd )`. `CommandSpyToolWindow` calls `FindToolWindow` with create set to false. It returns null when the pane has not been created, and the existing comment says so: a null result ends up in the suppressing catch. This handler is probably hooked up to the DTE command events by `AdviseCommands`, which `Initialize` calls once the menu handlers are registered. So the package listens from load time, but every command executed before the pane exists throws a NullReferenceException. That exception is logged as an expected exception and the call is lost.

The gap is real and easy to trace. A user who works for an hour and then opens Command Spy to see what they used gets none of that hour. The window only starts counting from the moment it was created. That defeats the tool's purpose, which is to watch what the user does.

One obvious alternative is to create the window from the event handler by passing true to `FindToolWindow`. I reject it because it would build a tool window, with its control and layout restore, as a side effect of any command the user runs. It would also tie pane creation to event timing. The window should appear when the user asks for it, not because Edit.Copy ran.

I would rather buffer in the package. When the window is null, the handler stores the resolved `Command` in a pending list and returns. When the window exists, the handler first replays anything still pending and then updates the current command as it does now. The tool window also triggers the replay from `OnToolWindowCreated`, right after `RestoreLayout`, so the backlog shows up as soon as the pane is built rather than waiting for the next command. It reaches the package through `this.Package as CommandSpy`, where `Control_OnRefreshToolbar` casts `this.Package` directly. The package is probably sited on the pane by the time `OnToolWindowCreated` runs. If it is not, the null check skips the replay, and the next command event flushes the buffer anyway.

I store one entry per distinct command with a call count, not one entry per execution. A long session with the window closed would otherwise grow a list without limit. With aggregation, memory grows with the number of distinct commands, which is naturally small. I still add a hard cap, `maxPendingCommands` set to 1000, next to `bitmapResourceID`. Once that many distinct commands are waiting, new distinct ones are ignored, while the counts of commands already in the buffer keep rising. Lookup goes through a dictionary keyed by the command's GUID in upper case plus its ID. The list preserves first-seen order, so the replay adds rows in the order the user first touched them.

I resolve the `Command` at record time rather than keeping the raw GUID string and ID for later. This keeps the current behaviour for unknown commands: when `dte.Commands.Item` throws, it still throws at the moment the command runs, inside the same try block, and nothing is buffered. It also means the replay needs no DTE and can be driven from the tool window with nothing but the control. The key comes from `cmd.Guid` and `cmd.ID`, so the dictionary does not depend on how the event formats its GUID string.

The replay method, `ReplayPendingCommands`, is internal because the tool window calls it. It swaps the list for a fresh one and clears the lookup before doing any work. That way a failure during the replay cannot cause the same entries to be replayed twice, and a command event that fires during the replay lands in a clean buffer. For each entry it calls `UpdateCommandEntry` once per recorded call, so the control's own counting is reused instead of a second counting scheme appearing in the package. Each entry is wrapped in its own try/catch that uses `SELogging.HandleException` with the expected-exception policy, as the surrounding handlers do, so one bad entry does not stop the rest.

Take the user running Edit.Copy three times and Build.BuildSolution once before ever opening the window. Under the present lines all four events throw on the null window and are lost, and opening the window shows neither command. Under the new lines the buffer holds Edit.Copy with a count of 3, followed by Build.BuildSolution with a count of 1. When the pane is created, `UpdateCommandEntry` runs three times for Edit.Copy and once for Build.BuildSolution, so the list probably shows them with call counts of 3 and 1.

A second case is a command run after the window already exists, for example Edit.Paste once. The buffer is empty, so the replay returns straight away and `UpdateCommandEntry` is called once, exactly as today. Nothing changes for a session in which the window was open from the start, including a window the shell restores at startup.

There is one limitation I accept. The control probably stamps entries with the time `UpdateCommandEntry` runs, so replayed commands will probably show the replay time rather than the time they actually ran. Fixing that would need a different entry point on the control, and the control is not part of this change. Counts and membership matter most for this feature, and a timestamp close to when the window opened is still honest about when the spy saw the command.

Other parts of the file need matching updates. The summary of `cmdEvent_AfterExecute` and the comment above the old dereference must now describe the buffering instead of the null landing in the catch. The comment on `CommandSpyToolWindow` says callers that dereference it rely on the window having been shown. That stays true for the toolbar callbacks, but I mention that the command event handler now checks for null and keeps the call for later. The toolbar callbacks such as Open, Save, Clear and Report are left alone. They only run from the window's own toolbar, so the pane exists when they fire.

Threading needs no lock. DTE command events and tool window creation both arrive on the UI thread, so the list and the dictionary are only touched there. The pending entry is a small private nested class holding the `Command` and its count. It sits next to the other private members so that nothing outside the package sees it.

A test should pin down several things. Commands executed while `FindToolWindow` returns null are replayed once the window is created, with the right number of `UpdateCommandEntry` calls per command and in first-seen order. A second replay does nothing. A command run after creation is applied once and is not doubled by a stale buffer. Once 1000 distinct commands are pending, a new distinct command is not kept, but another call to an already pending command still raises its count. Finally, an exception from one replayed entry does not stop the replay of the others.

@@ -102,6 +102,12 @@
 
             // restore the tool window layout ...
             m_control.RestoreLayout();
+
+            // ... and show the commands that ran before the window was created. If the pane is
+            // not sited yet the next command event replays them instead.
+            CommandSpy package = this.Package as CommandSpy;
+            if (package != null)
+                package.ReplayPendingCommands( m_control );
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +183,11 @@
         const int bitmapResourceID = 300;
 
         /// <summary>
+        /// Upper bound on the number of distinct commands kept while the tool window does not exist
+        /// </summary>
+        const int maxPendingCommands = 1000;
+
+        /// <summary>
         /// This object stores the menu for go to bindings, exec command and the optional items
         /// </summary>
         Dictionary<uint, OleMenuCommand> m_menuItems = null;
@@ -185,6 +196,30 @@
         /// The command events to handle
         /// </summary>
         List<CommandEvents> m_cmdEvents = null;
+
+        /// <summary>
+        /// Commands executed while the tool window did not exist, in the order they were first
+        /// seen; each entry keeps how often its command ran so it can be replayed later.
+        /// </summary>
+        List<PendingCommand> m_pendingCommands = new List<PendingCommand>();
+
+        /// <summary>
+        /// Lookup from "GUID:ID" to the matching entry of m_pendingCommands
+        /// </summary>
+        Dictionary<string, PendingCommand> m_pendingLookup = new Dictionary<string, PendingCommand>();
+
+        #endregion
+
+        #region PendingCommand
+
+        /// <summary>
+        /// A command that ran while the Command Spy window was not created, with its call count
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public Command DteCommand = null;
+            public int     CallCount  = 0;
+        }
 
         #endregion
 
@@ -329,7 +364,8 @@
         {
             // The last argument is false, so this never creates the window and returns null when
             // it has not been created yet; callers that dereference it rely on the window having
-            // been shown before.
+            // been shown before. The command event handler checks for null and keeps the call
+            // for later instead.
             get { return this.FindToolWindow(typeof(MyToolWindow), 0, false) as MyToolWindow; }
         }
 
@@ -371,7 +407,8 @@
         #endregion
 
         /// <summary>
-        /// Handler for when command events are fired
+        /// Handler for when command events are fired; calls made while the tool window does not
+        /// exist are kept and shown once it is created
         /// </summary>
         /// <param name="Guid">The command GUID</param>
         /// <param name="ID">The command ID</param>
@@ -386,14 +423,76 @@
                 // the lookup or the update throws, the exception is suppressed here, so one
                 // unknown command never breaks the command event chain.
                 Command cmd = dte.Commands.Item( Guid, ID );
-                // This assumes the tool window already exists; FindToolWindow is called with
-                // create set to false, and a null result ends up in the suppressing catch below.
-                CommandSpyToolWindow.CommandSpyControl.UpdateCommandEntry( cmd );
+                // FindToolWindow is called with create set to false, so the window is null until
+                // it has been shown or restored; the call is kept for later instead of being lost.
+                MyToolWindow theWindow = CommandSpyToolWindow;
+                if (theWindow == null)
+                {
+                    RememberPendingCommand( cmd );
+                    return;
+                }
+
+                MyControl control = theWindow.CommandSpyControl;
+                ReplayPendingCommands( control );
+                control.UpdateCommandEntry( cmd );
 
             }
             catch (Exception e)
             {
                 SELogging.HandleException( SEExceptionPolicy.ExpectedException, e );
+            }
+        }
+
+        /// <summary>
+        /// Records one call of a command that ran while the tool window did not exist
+        /// </summary>
+        /// <param name="cmd">The resolved command</param>
+        private void RememberPendingCommand( Command cmd )
+        {
+            string key = String.Format( "{0}:{1}", cmd.Guid.ToUpperInvariant(), cmd.ID );
+
+            PendingCommand pending;
+            if (!m_pendingLookup.TryGetValue( key, out pending ))
+            {
+                // Beyond the limit new distinct commands are not kept; the counts of commands
+                // already waiting still go up.
+                if (m_pendingCommands.Count >= maxPendingCommands)
+                    return;
+
+                pending = new PendingCommand();
+                pending.DteCommand = cmd;
+                m_pendingLookup.Add( key, pending );
+                m_pendingCommands.Add( pending );
+            }
+
+            pending.CallCount++;
+        }
+
+        /// <summary>
+        /// Adds the commands that ran before the tool window existed to the given control
+        /// </summary>
+        /// <param name="control">The Command Spy control to update</param>
+        internal void ReplayPendingCommands( MyControl control )
+        {
+            if (control == null || m_pendingCommands.Count == 0)
+                return;
+
+            // The buffer is emptied first so that a failing entry is never replayed twice.
+            List<PendingCommand> pendingCommands = m_pendingCommands;
+            m_pendingCommands = new List<PendingCommand>();
+            m_pendingLookup.Clear();
+
+            foreach (PendingCommand pending in pendingCommands)
+            {
+                try
+                {
+                    for (int i = 0; i < pending.CallCount; i++)
+                        control.UpdateCommandEntry( pending.DteCommand );
+                }
+                catch (Exception e)
+                {
+                    SELogging.HandleException( SEExceptionPolicy.ExpectedException, e );
+                }
             }
         }
 
